The starter request can only name one unit per line, or be left empty to copy everything. There is no way to ask for all units of one culture, or for both sexes at once. A copy that is already saved is always kept, so after a change to the looks the player has to delete its file, and the new copy comes back under a different id.

Let a line name a culture id or "all" as well as a unit, and accept "both" and "remake" beside the present words, in any order. Remaking must keep the saved copy's id. Existing requests must keep working.

A request line today means exactly one unit. The loop strips a trailing "plain", then one sex word, then "plain" again, and compares what is left with the Id and Name of each humanoid. FirstOrDefault gives a single unit or nothing, and nothing becomes a SKIP entry. The only way to address more than one unit at a time is a file with no lines, which picks every humanoid with its default sex and no way to adjust it.

The second limit is in the loop over the picks. The copy's name is built from the sex and the unit's name, and if that name is among the saved ones the pick is reported as KEPT and nothing else happens. That is a sound default, because a saved copy may have been touched by hand. But it also means a copy can never be refreshed by a request. If the file is deleted first, the new copy draws a fresh number from UnityEngine.Random.Range, so anything that refers to the old id, probably a saved battle or a faction list, loses its unit.

These gaps belong together. Someone who changes how a culture is dressed wants to say one thing: make this culture again, both sexes, and keep what already points at the copies. So I treat it as one extension of the request line: a wider subject, and two more words after it.

For the words, the fixed sequence of three checks does not stretch. With four kinds of word, spelling out each permitted order would be long and easy to get wrong. A loop that keeps taking a known word off the end until none is left covers every order. I let a line take only one sex word, with "both" counting as one. That matches the present lines, where "Archer male female" loses "female", is looked up as "Archer male" and is normally skipped. Contradictory lines should still be refused, not quietly settled.

The new words carry a small compatibility risk. A unit whose own name ends in "both" or "remake" can be requested by that name today. So before taking either of those words, the loop checks whether the remaining text already names a unit, and stops if it does. "plain", "female" and "male" get no such check, because the present code strips them regardless and I want those lines to read as they do now. The one loosening is that "plain" may be repeated any number of times, which harms nothing.

For the subject, a unit's id or name is tried first, by the same case-insensitive comparison as now. Only when no unit matches is the text compared with "all" and with each unit's Culture. Every line that finds a unit today therefore still finds the same one. A prefix such as "culture:" would separate the two more strictly, but it is one more thing to remember and the ordering already settles any clash. Culture is probably a plain string id like the others; that still has to be checked against UnitDef.

Take the line "Archer remake" with "Female Archer" already saved in the file -2123456789.unit. Under the present lines no word is stripped, the lookup for "Archer remake" finds nothing, and the report says "SKIP Archer remake: no such unit". Under the new lines "remake" comes off, Archer is found, the default sex gives "Female Archer" if the unit is not in the Women list, and that same file is written again with mod id -2 and number 123456789. The report entry starts with REMADE.

Take "Tribal both", where Tribal is a culture with three humanoids. Today that is one SKIP entry. With the new reading the line becomes six picks, a female and a male copy of each unit, and those not yet saved are made. By contrast, "Archer female plain" gives the same single plain female pick before and after.

The id has to come from somewhere when a copy is remade. The saved file's name holds it, since the writing code joins mod id and number as text. Reading it back means expecting "-2" at the front and an integer of at least 100000000 behind it, which is the lowest number the random draw can give. I prefer this to digging the id out of the JSON, because the layout of the serialized id is not something these lines establish, while the file name format is. If a name does not fit, I leave the file alone and report it as KEPT with the reason; writing a second copy under a new id would be worse than doing nothing.

To reach that file the set of saved names has to become a map from name to path. The comparison stays case-insensitive, so "female archer" still stands in the way of "Female Archer". Two files can carry the same display name, and then the first one found is the one that is rewritten. The other stays as it is, which seems acceptable for a case the player has to create deliberately.

Repeated names within one request need care. Today the name is added to the saved set after writing, so a later duplicate is KEPT. With "remake" that alone would let a second line overwrite what the first has just written. A request such as "Archer plain remake" followed by "all remake" should leave Archer plain, so I record the names written during this request and keep those whatever the later line says. The specific line goes first and the broad one fills in the rest.

Writing back goes to the path that was found, not to a path rebuilt from the id, so a copy that sits in a differently named folder is replaced where it is. For a new copy the folder and file names come out exactly as before. The JSON is complete before the file is opened, so a failure while dressing or serializing leaves the old file intact and only adds a FAIL entry.

Two report texts change for a reader. An unmatched line now says "no such unit or culture", because both were tried, and a rewritten copy starts with REMADE instead of MADE. The rest of the entry, with the piece count, the voice and the folder, stays. Nothing changes for the rest of the program: the plugin still calls Poll the same way, and the unit creator import still calls MakeCopy with the same arguments. One thing to check is that reloading LookUnits replaces a unit whose id it already holds, since until now this code has only ever handed it new ids.

A test should pin the reading of lines first: each word alone, all of them in mixed order, two sex words ending in SKIP, and a unit named "Foo Both" found whole. Next comes a remake that leaves the file name unchanged and creates no second folder, then "remake" for a copy that does not exist yet, which simply makes it. Last, a file name such as "custom.unit" must be reported and left untouched, and an empty request must still give one copy per humanoid with saved ones kept.

@@ -1,8 +1,10 @@
 /*
  * Polls once a second for a starter request file and, once the database is ready and no battle is
  * active, deletes the file and writes sexed copies of faction units as .unit JSON files into the
- * save-local store. Write turns request lines into picks of unit, sex and a plain flag, keeps any
- * name already saved, and builds each copy with MakeCopy. It then gives each copy a random id,
+ * save-local store. Write turns request lines, each naming a unit, a culture or "all", into picks
+ * of unit, sex, a plain flag and a remake flag. It keeps any name already saved unless the pick is
+ * to be remade, and builds each copy with MakeCopy. It gives a new copy a random id and a remade
+ * one its old id,
  * serializes it and reloads LookUnits. MakeCopy clones the blueprint, gives the clone its own
  * entity, dresses it through FemaleLooks unless plain, and picks a voice with BundleOf. Every
  * pick's outcome goes into a text report.
@@ -23,9 +25,12 @@
 {
     /// Writes save-local male and female copies of faction units as .unit files
     /// into the save-local unit store. The list is read from
-    /// BepInEx\TabsBannerlord-starters.request (one unit id or name per line,
-    /// optionally followed by "female", "male" or "plain"); when that file
-    /// names no unit, every humanoid unit is copied. A report is written to
+    /// BepInEx\TabsBannerlord-starters.request: one unit id or name, culture
+    /// id or "all" per line, optionally followed by words in any order.
+    /// "female", "male" or "both" sets the sex, "plain" keeps the unit's own
+    /// gear, and "remake" writes an already saved copy anew under its old id.
+    /// When that file has no such line, every humanoid unit is copied. A
+    /// report is written to
     /// BepInEx\TabsBannerlord-starters.txt.
     internal static class LookStarters
     {
@@ -61,43 +66,52 @@
             // check is made, unlike the look sheet.
             var humanoids = plugin.Content.Units
                 .Where(u => !u.Mounted && TabsAdapter.Blueprint(u.TabsUnitId)?.UnitBase != null).ToList();
-            var picks = new List<(UnitDef unit, bool female, bool plain)>();
+            var picks = new List<(UnitDef unit, bool female, bool plain, bool remake)>();
             // With no lines, a unit listed in LooksConfig.Current.Women gets a male copy and every
             // other unit a female one.
             if (lines.Length == 0)
             {
                 foreach (var def in humanoids)
-                    picks.Add((def, !LooksConfig.Current.Women.Contains(def.TabsUnitId), false));
+                    picks.Add((def, !LooksConfig.Current.Women.Contains(def.TabsUnitId), false, false));
             }
             foreach (string raw in lines)
             {
                 string text = raw;
                 bool? female = null;
-                bool plainForce = false;
-                // "plain" is accepted before or after the sex word. For "Archer female plain", the
-                // " plain" (6 chars) is stripped to give "Archer female", then " female" (7 chars)
-                // sets female and leaves "Archer".
-                if (text.EndsWith(" plain", StringComparison.OrdinalIgnoreCase))
-                {
-                    plainForce = true;
-                    text = text.Substring(0, text.Length - 6).Trim();
-                }
-                if (text.EndsWith(" female", StringComparison.OrdinalIgnoreCase)) { female = true; text = text.Substring(0, text.Length - 7).Trim(); }
-                else if (text.EndsWith(" male", StringComparison.OrdinalIgnoreCase)) { female = false; text = text.Substring(0, text.Length - 5).Trim(); }
-                if (text.EndsWith(" plain", StringComparison.OrdinalIgnoreCase))
-                {
-                    plainForce = true;
-                    text = text.Substring(0, text.Length - 6).Trim();
-                }
-                // Matches the id or the display name, case-insensitively; the first unit that
-                // matches wins.
-                var def = humanoids.FirstOrDefault(u => string.Equals(u.Id, text, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(u.Name, text, StringComparison.OrdinalIgnoreCase));
-                if (def == null) { report.AppendLine("SKIP " + raw + ": no such unit"); continue; }
-                // An explicit sex word overrides the default taken from the Women list.
-                picks.Add((def, female ?? !LooksConfig.Current.Women.Contains(def.TabsUnitId), plainForce));
-            }
-            var existing = ExistingNames();
+                bool both = false, plainForce = false, remake = false;
+                // Words are taken off the end in any order. A line takes one sex word; a second
+                // one stays part of the name.
+                while (true)
+                {
+                    bool sexed = both || female != null;
+                    if (TakeWord(ref text, "plain")) plainForce = true;
+                    else if (!sexed && TakeWord(ref text, "female")) female = true;
+                    else if (!sexed && TakeWord(ref text, "male")) female = false;
+                    // A unit whose own name ends in "both" or "remake" keeps that name whole.
+                    else if (FindUnit(humanoids, text) != null) break;
+                    else if (!sexed && TakeWord(ref text, "both")) both = true;
+                    else if (TakeWord(ref text, "remake")) remake = true;
+                    else break;
+                }
+                // A unit's id or name wins; "all" and culture ids are tried only for other text.
+                var def = FindUnit(humanoids, text);
+                bool all = string.Equals(text, "all", StringComparison.OrdinalIgnoreCase);
+                var chosen = def != null ? new List<UnitDef> { def }
+                    : humanoids.Where(u => all || string.Equals(u.Culture, text, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (chosen.Count == 0) { report.AppendLine("SKIP " + raw + ": no such unit or culture"); continue; }
+                foreach (var unit in chosen)
+                {
+                    // An explicit sex word overrides the default taken from the Women list.
+                    bool usual = !LooksConfig.Current.Women.Contains(unit.TabsUnitId);
+                    picks.Add((unit, both || (female ?? usual), plainForce, remake));
+                    // "both" is the female copy above and a male one beside it.
+                    if (both) picks.Add((unit, false, plainForce, remake));
+                }
+            }
+            var existing = ExistingFiles();
+            // Names written by this request. They are not remade again, so a line for one unit
+            // holds against a broader line after it.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pick in picks)
             {
                 var def = pick.unit;
@@ -105,14 +119,21 @@
                 string name = (female ? "Female " : "Male ") + def.Name;
                 // Names are compared case-insensitively, so an existing "female archer" file also
                 // keeps "Female Archer".
-                if (existing.Contains(name)) { report.AppendLine("KEPT " + name + ": already saved"); continue; }
+                if (existing.TryGetValue(name, out string saved) && (!pick.remake || written.Contains(name)))
+                {
+                    report.AppendLine("KEPT " + name + ": already saved");
+                    continue;
+                }
+                // A new copy gets a random id in the -2 mod id range. A remade one keeps the id it
+                // was saved under, so whatever refers to that id still finds it.
+                Landfall.TABS.DatabaseID guid;
+                if (saved == null) guid = new Landfall.TABS.DatabaseID(-2, UnityEngine.Random.Range(LowestId, int.MaxValue));
+                else if (!TryReadId(saved, out guid)) { report.AppendLine("KEPT " + name + ": no unit id in the file name " + saved); continue; }
                 var tabs = TabsAdapter.Blueprint(def.TabsUnitId);
                 UnitBlueprint copy = null;
                 try
                 {
                     copy = MakeCopy(def, female, pick.plain, out var bundle);
-                    // A random id in the -2 mod id range.
-                    var guid = new Landfall.TABS.DatabaseID(-2, UnityEngine.Random.Range(100000000, int.MaxValue));
                     copy.Entity.GUID = guid;
                     // The bundle GUID goes into SerializedUnit, and the voiceBundle field is then
                     // set again directly by reflection.
@@ -125,15 +146,18 @@
                     float voice = tabs.VoicePitch > 0.01f ? tabs.VoicePitch : 1f;
                     if (traverseUnit.Field("voicePitch").GetValue<float>() < 0.01f) traverseUnit.Field("voicePitch").SetValue(voice);
                     string json = JsonUtility.ToJson(serialized, true);
-                    // Folder and file are named by mod id and id joined as text: -2 and 123456789
-                    // give "-2123456789".
-                    string dir = Path.Combine(LookUnits.LocalDir, guid.m_modID.ToString() + guid.m_ID.ToString());
+                    // A new copy's folder and file are named by mod id and id joined as text: -2
+                    // and 123456789 give "-2123456789". A remade copy goes back into its own file.
+                    string stem = guid.m_modID.ToString() + guid.m_ID.ToString();
+                    string file = saved ?? Path.Combine(LookUnits.LocalDir, stem, stem + ".unit");
+                    string dir = Path.GetDirectoryName(file);
                     Directory.CreateDirectory(dir);
-                    File.WriteAllText(Path.Combine(dir, guid.m_modID.ToString() + guid.m_ID.ToString() + ".unit"), json);
-                    // Adding the name means a repeated line later in the same request is reported
-                    // as KEPT.
-                    existing.Add(name);
-                    report.AppendLine("MADE " + name + " (" + def.Id + (pick.plain ? ", plain" : "") + ", " + copy.m_props.Length + " pieces, voice "
+                    File.WriteAllText(file, json);
+                    // Recording the name means a repeated line later in the same request is reported
+                    // as KEPT, even one that says remake.
+                    existing[name] = file;
+                    written.Add(name);
+                    report.AppendLine((saved != null ? "REMADE " : "MADE ") + name + " (" + def.Id + (pick.plain ? ", plain" : "") + ", " + copy.m_props.Length + " pieces, voice "
                         + (bundle != null ? bundle.name : "default") + ") in " + dir);
                 }
                 catch (Exception e) { report.AppendLine("FAIL " + name + ": " + e.Message); }
@@ -141,6 +165,38 @@
             }
             // Reloads LookUnits so the newly written files are picked up.
             LookUnits.Reload();
+        }
+
+        /// Takes one word off the end of a request line, if it stands there
+        /// after a space.
+        private static bool TakeWord(ref string text, string word)
+        {
+            if (!text.EndsWith(" " + word, StringComparison.OrdinalIgnoreCase)) return false;
+            text = text.Substring(0, text.Length - word.Length - 1).Trim();
+            return true;
+        }
+
+        /// Matches the id or the display name, case-insensitively; the first
+        /// unit that matches wins.
+        private static UnitDef FindUnit(List<UnitDef> units, string text)
+        {
+            return units.FirstOrDefault(u => string.Equals(u.Id, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(u.Name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// The lowest id number a new copy can be given.
+        private const int LowestId = 100000000;
+
+        /// Reads a saved copy's id back from its file name, "-2" followed by
+        /// the id number.
+        private static bool TryReadId(string file, out Landfall.TABS.DatabaseID id)
+        {
+            id = default(Landfall.TABS.DatabaseID);
+            string stem = Path.GetFileNameWithoutExtension(file);
+            if (!stem.StartsWith("-2", StringComparison.Ordinal)) return false;
+            if (!int.TryParse(stem.Substring(2), out int number) || number < LowestId) return false;
+            id = new Landfall.TABS.DatabaseID(-2, number);
+            return true;
         }
 
         /// A renamed copy of a faction unit. Unless plain, it is dressed by
@@ -194,10 +250,10 @@
             catch (Exception) { return null; }
         }
 
-        /// The display names of the unit files already in the save-local store.
-        private static HashSet<string> ExistingNames()
-        {
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// The unit files already in the save-local store, by display name.
+        private static Dictionary<string, string> ExistingFiles()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!Directory.Exists(LookUnits.LocalDir)) return names;
             foreach (string file in Directory.GetFiles(LookUnits.LocalDir, "*.unit", SearchOption.AllDirectories))
             {
@@ -206,7 +262,9 @@
                     // A leading byte-order mark is trimmed before parsing, and files that fail to
                     // read or parse are skipped without a report line.
                     var json = JsonParser.Parse(File.ReadAllText(file).TrimStart('\uFEFF')).AsObject;
-                    names.Add(json.GetString("m_name", "") ?? "");
+                    string name = json.GetString("m_name", "") ?? "";
+                    // Of two files with one name, the first found is the one a remake rewrites.
+                    if (!names.ContainsKey(name)) names[name] = file;
                 }
                 catch (Exception) { }
             }
